One awkward entry in the server's list of conference users spoils the rest. If a user who already has an input channel is announced again, or an entry's address cannot be read, a freshly created video channel is leaked and later users in the message get no channel. When a USER_ADDED message carries several new users, only the first reaches the application through UserAdded. Every usable entry should get a channel, and every user newly added by USER_ADDED should be announced once. A repeated user should keep the existing channel without a second announcement. An unreadable address should raise Error.

I start from how input channels come into being. addInputChannels walks the message for SRV_OUTPUT headers followed by USER headers and, for each pair, calls CreateChannel, reads the address, points the channel at it, and stores it in m_inputChannels under the user id. Two steps after the creation can throw: parseAddress, when the text is not an address and port, and Hashtable.Add, when the user id is already a key. The comment above the Add call even says so.

When either throws, the new channel is held only by the local inputChannel. It is not in the table, and the table is where the class keeps track of channels for later destruction, so nothing can find it again. That is a leaked HAL channel for each such message. The exception also leaves the loop, so pairs later in the same message are never looked at, and the raiseError call after the loop is skipped as well. The application hears nothing, since the exception is probably only caught and logged further up.

The second half of the problem sits in srvUserAdded. It takes userId from the first USER header, lets addInputChannels process the whole message, and then raises UserAdded for that one id if the table contains it. A second or third user in the message gets a running channel that the application never learns about. The client control built on this class subscribes to UserAdded, so such a user would most likely have no picture on screen even though a channel is open.

Take a message with two pairs, alice and then bob, while alice already has a channel. Under the present lines a second channel is created for alice, Add throws on her key, bob is never reached, and no UserAdded is raised. Under the new lines alice is recognised before anything is created, the loop moves on, bob gets his channel, the returned list holds only bob, and UserAdded is raised once, for him.

Now take bob and carol, both new. Today both end up in m_inputChannels, but only bob is announced, because userId is fixed to the first header. With the new lines the list holds bob and carol in message order, and each gets one UserAdded with the channel found in the table under that id. For the ordinary message with a single new user, the list has one element and the application sees the same single event as before.

The central choice is to have addInputChannels return the ids it really added. I could leave it void and have srvUserAdded walk the parameters again, testing ContainsKey for each USER header. That test cannot tell a channel opened a moment ago from one that has existed for an hour, so a repeated user would be announced a second time as soon as the exception is gone. It would also duplicate the pair-scanning logic. The function that adds the channels already knows the answer, and an ArrayList fits the non-generic collections used here.

For a repeated user I keep the existing channel and skip the pair. Replacing it is tempting, since the server might send a new address, but the application has probably been handed the old HALVideoChannel already and may be drawing from it; stopping and destroying it underneath would be a worse fault than the one being fixed. Keeping the old channel is also what effectively happens today, because the failed Add leaves the existing entry alone. If the server does use a repeated announcement to move a stream, that still has to be checked and would be a separate piece of work.

For the address, I move the reading in front of CreateChannel. Then a bad address costs nothing: no channel exists yet, so none has to be destroyed. The alternative of creating first and calling DestroyChannel in the catch works too, but it adds a cleanup path that is easy to break later. I put the try block around the parseAddress call in this loop rather than changing parseAddress itself, because other code probably relies on it throwing, and the decision to carry on with the next pair belongs to the loop.

A bad address sets the local error text and continues, so the application gets an Error event through the raiseError call after the loop. The text takes the same numbered form as the other server-message errors, with its own number, so the cause can be told apart in a log. There is still at most one Error per call: if two entries are bad, or a bad one is followed by a different failure, the last text wins. A null from CreateChannel still ends the scan, since it points at the HAL rather than at one entry, and users added before it are still returned and announced.

Order matters in a few small places. The duplicate test comes before the address is read, so a repeated user with a damaged address is simply skipped and raises no Error; the running channel is fine. The id goes into the returned list right after the table entry and before Start, so a channel that fails to start is still announced, just as the table lookup allows now. Error is raised inside addInputChannels, so it reaches the application before the UserAdded events of the same message.

The enter reply probably goes through addInputChannels as well, and it can ignore the returned list. It gains from the loop no longer throwing, because a bad user entry then cannot cut short whatever follows the call there. Two comments need attention: the one that warns about Add throwing stops being relevant once the key is tested first, and the description of m_inputChannels should state that a user has at most one channel.

A test should pin down four messages: one new user, two new users, a known user followed by a new one, and an unreadable address followed by a good one. For each it should check the UserAdded ids and their order, the number of Error events, and that the count of channels created matches the count of new table entries. The third case should also confirm that the known user's channel is the same object afterwards.

@@ -67,7 +67,8 @@
 		private HALVideoChannel m_outputChannel = null;
 		/// <summary>
 		/// Maps a user id string, taken from a USER header, to that user's receiving
-		/// HALVideoChannel.
+		/// HALVideoChannel. A user has at most one channel here, and a repeated announcement of
+		/// the same user does not replace it.
 		/// </summary>
 		private Hashtable m_inputChannels = new Hashtable();
 
@@ -509,14 +510,12 @@
 			if(output_h.Name != "SRV_OUTPUT" || user_h.Name != "USER")
 				return;
 
-			string userId = user_h.Value;
-
-
-			//добавляем аську юзера (inputChannel)
-			addInputChannels(msg);
-
-			//нотифаим приложение если добавили
-			if(m_inputChannels.ContainsKey(userId))
+
+			//добавляем аськи юзеров (inputChannels)
+			ArrayList addedUsers = addInputChannels(msg);
+
+			//нотифаим приложение о каждом добавленном юзере
+			foreach(string userId in addedUsers)
 			{
 				raiseUserAdded(msg.ConferenceID, userId, (HALVideoChannel)m_inputChannels[userId]);
 			}
@@ -654,8 +653,15 @@
 			raiseError(error);
 		}
 
-		private void addInputChannels(VConfMessage msg)
-		{
+		/// <summary>
+		/// Opens a receiving channel for the SRV_OUTPUT/USER pairs in the message and returns the
+		/// ids of the users that got one, in message order. A user who already has a channel keeps
+		/// it and is not returned. A pair with an unreadable address is skipped and reported
+		/// through the Error event, and the scan goes on with the next pair.
+		/// </summary>
+		private ArrayList addInputChannels(VConfMessage msg)
+		{
+			ArrayList addedUsers = new ArrayList();
 			string error = "";
 			// Walks the parameters looking for an SRV_OUTPUT header followed immediately by a USER
 			// header, and the loop index advances twice per pair. For example, with [SRV_INPUT,
@@ -684,6 +690,29 @@
 				}
 
 
+				// The application may already be using this user's channel, so a repeated pair is
+				// skipped before another channel is created.
+				if(m_inputChannels.ContainsKey(h_userId.Value))
+				{
+					Log.Write("", "addInputChannels - user already has a channel: " + h_userId.Value);
+					continue;
+				}
+
+				// The address is read before the channel is created, so a bad one leaves no
+				// channel behind.
+				IPAddress raddr = IPAddress.Any;
+				ushort rport = 0;
+				try
+				{
+					this.parseAddress(h.Value, ref raddr, ref rport);
+				}
+				catch(Exception ex)
+				{
+					Log.Write("ERROR", "addInputChannels - bad address for user " + h_userId.Value + ":\r\n" + ex.ToString());
+					error = "Ошибка в сообщении от сервера (5)";
+					continue;
+				}
+
 				HALVideoChannel inputChannel = HALVideoConfCliLib.CreateChannel(m_outputChannel.IFace);
 				if(inputChannel == null)
 				{	
@@ -691,15 +720,13 @@
 					break;
 				}
 
-				IPAddress raddr = IPAddress.Any;
-				ushort rport = 0;
-				this.parseAddress(h.Value, ref raddr, ref rport);
 				inputChannel.UpdateRemoteAddress(raddr, rport);
 
 				inputChannel.EnablePing(true);
 				// Added before Start, so a channel that fails to start is still tracked and later
-				// destroyed. Hashtable.Add throws if this user id is already present.
+				// destroyed.
 				m_inputChannels.Add(h_userId.Value, inputChannel);
+				addedUsers.Add(h_userId.Value);
 
 				if(!inputChannel.Start())
 				{
@@ -709,6 +736,8 @@
 
 			if(error != "")
 				raiseError(error);
+
+			return addedUsers;
 		}
 
 		private void parseAddress(string saddr, ref IPAddress addr, ref ushort port)
